After the copy trading panel opens, every key press is dropped until the user clicks a cell in the bots table or the logs table. The choice of table is also lost whenever the panel is reopened, so the keyboard appears dead again each time.

Keys should work from the start and go to the bots table by default. The panel should save, with its settings but not as a visible option, which table takes the keys, and restore it on reopening. Saved settings without that information must still load. Once the user has clicked a cell, applying settings must not move the keys elsewhere.

The panel has two tables, the inherited `table` with the bots and `view.LogsTable` with the logs, and `OnKeyDown` has to pick one of them for each key. The pick rests on the `focusedTable` field, and the only code that assigns it is `ChangeFocusedTable`, the handler for `CellClicked` on both tables. `Initialize` hooks that handler but gives the field no starting value.

The first gap follows from this. On a freshly opened panel `focusedTable` is null and `table` is not, so the comparison in `OnKeyDown` is false and `base.OnKeyDown(ev)` is skipped. The last statement is `focusedTable?.ProcessKeyDown(ev)`, which does nothing for null. The key disappears without any sign to the user.

The second gap is in `Settings`. The getter returns the base table settings followed by the view model's, and the setter passes the value to those same two. The choice of table is part of neither call as far as this class is concerned. A user who works in the logs table therefore starts from null again after the panel is recreated from its saved settings.

The smallest remedy would be to assign `focusedTable = this.table` in `Initialize`. That cures the dropped keys but not the lost choice. Once the choice is also saved, restored and protected from stale settings, the panel class needs another field and more branches spread over `Initialize`, `Settings`, `Dispose` and `OnKeyDown`. I prefer to put the whole concern in one private nested class, `TableKeyFocus`, which knows both tables and owns the click handlers, the current choice and its saved form.

I considered putting the state into the view model, because its settings already travel through the panel's `Settings`. However, the choice is about two `Table` renderers, and only the panel can call `base.OnKeyDown`. Keeping it in the panel avoids giving the view model knowledge of the tables, and a private nested class adds nothing to the surface that other code sees.

For the saved form I follow what `GeneralSettings` already does with its agreement flag: a `SettingItemBoolean` with `VisibilityMode.Hidden`, read back through `TryGetValue` with an `out bool`. A boolean is enough because there are exactly two tables. The name `isLogsTableFocused` makes false mean the bots table, which is also the default. The entry goes at the end of the list, so the order of the existing entries stays as it is.

The setter has to tolerate settings saved before this entry exists. When `TryGetValue` does not find the name, the focus keeps its current value, which is the bots table on a new panel. The base class and the view model now receive one more entry in the list they are given. Each of them already receives the other's entries through this setter, so an unfamiliar name is probably ignored. It still has to be checked that neither of them uses the same name.

There is one trap in restoring the choice through `Settings`. A settings window probably works on a list it read earlier and assigns that list back when the user changes something. If the user clicks the logs table in between, the old entry would pull the focus back to the bots table. I therefore let the first cell click set `isChosenByClick`, and from then on the setter leaves the focus alone. Restoring a saved panel probably happens before any click, so the flag does not get in its way.

Take a new panel with no saved entry and no click, and let the user press a key. Under the present lines `focusedTable` is null, both routes are missed and nothing happens. Under the new lines the constructor has set the focus to the bots table, `TryProcessKeyDown` returns false, and `OnKeyDown` calls `base.OnKeyDown(ev)`, just as it does today after a click on that table.

Now take a user who clicks a log row, after which the panel is saved and reopened. Today nothing about the click is in the list this class builds, and the first key after reopening is dropped. With the new code the getter writes `isLogsTableFocused` as true, and the setter on the new panel selects the logs table. The first key then goes to `logsTable.ProcessKeyDown(ev)`, and the base route is not taken.

The routing after a click stays as it is today: the bots table means the base route only, and the logs table means its own `ProcessKeyDown` only. I keep `TryProcessKeyDown` returning a boolean rather than handing the class a delegate to the base method, because the call to `base.OnKeyDown` then remains in the override where a reader expects it. Today a key arriving before `Initialize` does not throw, so `OnKeyDown` tests `keyFocus` for null and falls back to the base route.

Disposal keeps its order. `keyFocus.Dispose()` takes the place of the two unhooking statements and runs before the view model and the view are released, so a late click still cannot change the focus. The new class keeps its own references to both tables, so unhooking no longer has to read `LogsTable` from the view. `Initialize` creates it last, since it needs the view's `LogsTable`. The `Settings` accessors already depend on `Initialize` through `viewModel`, and now they depend on it through `keyFocus` too.

The comparer `ItemsEqualityComparer` sits right above the new class and stays untouched. The view model and the view both use it by its qualified name when they assign their list of bots, so neither its name nor its type may move. The comments on the settings, on key routing and at the top of the file do need new wording, because they describe the old click-only behaviour.

Tests should pin down the default first: a key before any click reaches the base route. Next, a click on the logs table followed by a settings round trip into a new panel should send keys to the logs table, and a list without the entry should leave the bots table selected. A further case should click one table, assign settings that name the other, and expect the clicked one to keep the keys. I would also try the keys by hand with no row selected in the bots table, because the base route can now be reached in that state without a click.

@@ -1,9 +1,11 @@
 /*
  * Runs the copy trading panel. The base table lists bots and a second table shows logs, and both
  * are driven by one view model through one view. Panel settings are the base table settings plus
- * the view model's, while the static GeneralSettings holds the manager's settings plus a hidden
- * agreement flag. Key presses go to whichever table was clicked last. Dispose unhooks the click
- * handlers before releasing the view model, view and base.
+ * the view model's and a hidden entry for the table that takes the keys, while the static
+ * GeneralSettings holds the manager's settings plus a hidden agreement flag. Key presses go to
+ * whichever table was clicked last. Before any click they go to the table restored from the
+ * settings, or to the bots table. Dispose unhooks the click handlers before releasing the view
+ * model, view and base.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         private LocalCopyTradingViewModel viewModel;
         private LocalCopyTradingView view;
 
-        private Table focusedTable;
+        // Picks the table that receives key presses. Created in Initialize.
+        private TableKeyFocus keyFocus;
 
         public static PluginInfo GetInfo()
         {
@@ -77,16 +80,19 @@
         {
             get
             {
-                // Base table settings come first, then the view model's settings are appended to
-                // the same list. Both accessors need Initialize to have created viewModel.
+                // Base table settings come first, then the view model's settings and the hidden
+                // key focus entry are appended to the same list. Both accessors need Initialize to
+                // have created viewModel and keyFocus.
                 var settings = base.Settings;
                 settings.AddRange(this.viewModel.Settings);
+                settings.AddRange(this.keyFocus.Settings);
                 return settings;
             }
             set
             {
                 base.Settings = value;
                 this.viewModel.Settings = value;
+                this.keyFocus.Settings = value;
             }
         }
 
@@ -118,14 +124,13 @@
         {
             base.Initialize();
 
-            // Nothing made the panel's view model and view (Dispose and the settings use them): the base table shows the
-            // bots, a second table the selected bot's log; keys go to the table last clicked.
+            // The base table shows the bots, a second table the selected bot's log. One view model
+            // drives both through the view.
             this.viewModel = new LocalCopyTradingViewModel();
             this.view = new LocalCopyTradingView(this.Window, this.table, new Table(this.Window)) { BindingContext = this.viewModel };
-            // Both tables report clicks to ChangeFocusedTable, and OnKeyDown uses the result to
-            // route keys.
-            this.table.CellClicked += ChangeFocusedTable;
-            this.view.LogsTable.CellClicked += ChangeFocusedTable;
+            // Created last because it needs the view's logs table. It listens to the clicks on both
+            // tables, and OnKeyDown asks it where a key belongs.
+            this.keyFocus = new TableKeyFocus(this.table, this.view.LogsTable);
         }
 
         public override void Localize()
@@ -142,10 +147,9 @@
 
         public override void Dispose()
         {
-            // The click handlers are removed before the view model and view are disposed, so a
-            // late click cannot reset focusedTable.
-            this.table.CellClicked -= ChangeFocusedTable;
-            view.LogsTable.CellClicked -= ChangeFocusedTable;
+            // keyFocus removes its click handlers before the view model and view are disposed, so
+            // a late click cannot move the focus.
+            this.keyFocus.Dispose();
 
             viewModel.Dispose();
             this.view.Dispose();
@@ -171,22 +175,13 @@
             base.ShowContextMenu(contextMenu);
         }
 
-        private void ChangeFocusedTable(Table table, int columnIndex, int rowIndex)
-        {
-            focusedTable = table;
-        }
-
         public override void OnKeyDown(NativeKeyEventArgs ev)
         {
-            // After a click on the bots table, keys take the base table path. After a click on the
-            // logs table, they go to that table's ProcessKeyDown. Before any click, focusedTable
-            // is null and key presses are dropped.
-            if (focusedTable == table)
-            {
+            // keyFocus takes the key when the logs table has the focus. Every other key, including
+            // one that arrives before Initialize has created keyFocus, takes the base table path.
+            var isTakenByLogs = this.keyFocus != null && this.keyFocus.TryProcessKeyDown(ev);
+            if (!isTakenByLogs)
                 base.OnKeyDown(ev);
-                return;
-            }
-            focusedTable?.ProcessKeyDown(ev);
         }
 
         /// <summary>
@@ -194,5 +189,84 @@
         /// matched by unique id.
         /// </summary>
         internal static readonly ListEqualityComparer<LocalCopyTradingBot> ItemsEqualityComparer = new ListEqualityComparer<LocalCopyTradingBot>(new UniqueIdEqualityComparer());
+
+        /// <summary>
+        /// Decides which of the two tables receives key presses. The bots table has the focus at
+        /// first, a cell click moves it, and the settings carry it over to a reopened panel.
+        /// </summary>
+        private sealed class TableKeyFocus : IDisposable
+        {
+            // Stored with the panel settings, so the name must not change.
+            private const string LogsTableFocusedSettingName = "isLogsTableFocused";
+
+            private readonly Table botsTable;
+            private readonly Table logsTable;
+
+            private Table focusedTable;
+
+            // Set by the first cell click. From then on the settings no longer move the focus.
+            private bool isChosenByClick;
+
+            public TableKeyFocus(Table botsTable, Table logsTable)
+            {
+                this.botsTable = botsTable;
+                this.logsTable = logsTable;
+                this.focusedTable = botsTable;
+
+                this.botsTable.CellClicked += this.OnCellClicked;
+                this.logsTable.CellClicked += this.OnCellClicked;
+            }
+
+            private bool IsLogsTableFocused => this.focusedTable == this.logsTable;
+
+            public IList<SettingItem> Settings
+            {
+                get
+                {
+                    return new List<SettingItem>
+                    {
+                        new SettingItemBoolean(LogsTableFocusedSettingName, this.IsLogsTableFocused)
+                        {
+                            VisibilityMode = VisibilityMode.Hidden
+                        }
+                    };
+                }
+                set
+                {
+                    // A list read before the click may be applied after it, and the click wins.
+                    if (this.isChosenByClick)
+                        return;
+
+                    // Settings saved without the entry leave the focus where it is.
+                    if (value.TryGetValue(LogsTableFocusedSettingName, out bool isLogsTableFocused))
+                        this.focusedTable = isLogsTableFocused ? this.logsTable : this.botsTable;
+                }
+            }
+
+            /// <summary>
+            /// Passes the key to the logs table if it has the focus. Returns false when the key
+            /// belongs to the bots table, which the panel serves through its base class.
+            /// </summary>
+            public bool TryProcessKeyDown(NativeKeyEventArgs ev)
+            {
+                if (!this.IsLogsTableFocused)
+                    return false;
+
+                this.logsTable.ProcessKeyDown(ev);
+                return true;
+            }
+
+            public void Dispose()
+            {
+                this.botsTable.CellClicked -= this.OnCellClicked;
+                this.logsTable.CellClicked -= this.OnCellClicked;
+            }
+
+            private void OnCellClicked(Table table, int columnIndex, int rowIndex)
+            {
+                this.focusedTable = table;
+                this.isChosenByClick = true;
+            }
+        }
     }
 }
